The Assistente settings of a character can be lost for good. Saving writes straight over the only copy, so a save that is interrupted or runs out of disk leaves a damaged file. The next load then silently falls back to defaults, and the next save makes that permanent. A failed save must leave the last good settings intact, and loading must bring back the newest settings that can still be read. An unreadable file should be kept aside, and a file that cannot be opened for writing should be reported in the log. Existing files must keep loading from the same path.

The settings live in one JSON file per character, and `Salvar` treats that file as disposable. It opens the path with `ModeFlags.Write`, which empties the file at once, and only then serializes and stores the text. Between those two moments the player's only copy is an empty file. If the game dies there, if the disk is full, or if serialization throws, what was there before is gone.

`Carregar` makes the loss permanent. When the text does not parse, it logs a warning, leaves `c` null and builds a new `AssistenteCfg`. That is a sensible fallback for a character that has never saved anything, but it is the same result for one whose file was cut short. The window then works on defaults, and the first `Salvar` after that writes them over whatever was left of the damaged file. Potions, buffs, equipment sets and macros take a while to set up, so this deserves better than a line in the log.

There is a quieter failure as well. `Godot.FileAccess.Open` returns null instead of throwing when it cannot open the file, and the `f?.StoreString` call simply skips the write. The catch never runs, so nothing tells anyone that the settings were not saved.

The simplest improvement would be to serialize before opening the file. I want that anyway, because it removes the case where the serializer fails after the file has been emptied, but it does nothing for a crash or a full disk in the middle of the write. Another option is to copy the main file to a backup and then overwrite the main file as today. That helps, but the main file would still spend time half written. Writing the new text beside the main file and swapping it in only when it is known to be whole avoids that state altogether.

So `Salvar` serializes first, writes to the main path plus `.tmp`, and checks that file. Then it moves the current main file to `.bak` and the new one into its place. If the first move happens and the second does not, the main file is missing, but both the `.tmp` with the newest settings and the `.bak` with the previous ones are whole. If the write itself fails, the method returns before touching the main file at all.

For the check I considered comparing the text read back with the text written. I prefer to read the file through the same `Ler` that loading uses. The text is a single JSON object whose closing brace comes last, so any truncated version fails to parse, and the check does not depend on how line endings survive the round trip. What matters is precisely whether a later load will accept the file. The extra cost is parsing one small file per save, which I find acceptable for settings changed by hand.

Loading tries the main file first. If that gives nothing, it tries `.tmp` and then `.bak`. That order follows from how the files come to exist: a successful save always moves the `.tmp` away, so one that is still there comes from the latest attempt. If it parses, it holds the newest settings; if it was cut short, `Ler` rejects it and the previous save is used. Only when none of the three can be read does the code fall back to a new `AssistenteCfg`, as it does now, and `Completar` still runs on whatever was chosen.

A damaged main file also has to get out of the way. Otherwise the next `Salvar` would move it onto `.bak` and destroy the very copy that was just used for recovery. `Carregar` therefore moves it to `.ruim`, which also leaves it available to anyone who wants to rescue something from it by hand. If that move fails, for instance because another program holds the file, a warning is logged and the next save could still push the damaged file over the backup. I accept that narrow case rather than parse the main file again on every save.

Take a character whose file holds a `RepetirMs` of 220 and a save of 300 that is interrupted just after the file is opened. Today the file is empty, the next `Carregar` catches a parse error, and the player gets the default value with everything else reset too. With the new code the interrupted write hits only the `.tmp`; the main file still says 220, and that is what loads. If the stop comes after the main file has moved to `.bak` but before the `.tmp` has taken its place, the main file is absent, the `.tmp` parses, and the player gets 300.

The other example is a main file that is damaged from outside after two good saves, say 220 and then 300. Today that again means defaults. With the new code the damaged file goes to `.ruim`, there is no `.tmp`, and `.bak` gives back 220. Only the last change is lost, and a warning names the file that was used.

The moves go through one helper, `Mover`, which removes an existing target before renaming. I do this explicitly so as not to rely on how each platform treats a rename onto an existing file. Removing the old `.bak` first is safe, because at that moment both the main file and the checked `.tmp` are whole. The helper logs the Godot error when the rename fails, and `Salvar` stops if the main file could not be moved aside.

Nothing changes in the stored format or in the main path. The name is cleaned as before, and an empty one still ends up at `user://assistente/sem_nome.json`. The suffixes come after `.json`, so anything that looks only for files ending in `.json` will not pick up the extra ones. A file already on disk loads directly, and its first save creates the `.bak`. `Carregar` and `Salvar` keep their signatures, so the world scene that loads by player name needs no change.

There is one consequence to know about. Deleting only the main file no longer resets a character, because the previous save will be found and used. Whoever wants a clean start has to delete the neighbouring files as well. I think that is the right trade, since from the code's side a missing main file looks exactly like a swap that stopped halfway.

A test should pin down the states on disk rather than the happy path alone. An empty main file with a good `.bak` must return the backup's values and leave a `.ruim` behind, and a save after that must keep the same `.bak`. A missing main file with a good `.tmp` and a good `.bak` must return the `.tmp`, while a truncated `.tmp` must lose to the `.bak`. With no files at all, the defaults must come back without any recovery warning. Finally, two saves in a row should leave the second in the main file, the first in `.bak` and no `.tmp`.

@@ -11,6 +11,8 @@
 /// Por personagem (arquivo assistente/<perfil>.json) - o que serve para um pode ser inutil para
 /// outro (quem nao tem cartola nao liga o automatico da fuga). Os indices casam com a tabela de
 /// slots da aba Ações, que e a mesma para todo mundo.
+/// Ao lado do arquivo fica a configuracao da gravacao anterior (.bak): se o principal sumir ou
+/// estragar, o Assistente volta dela em vez de comecar do zero.
 /// </summary>
 public sealed class AssistenteCfg
 {
@@ -75,6 +77,11 @@
 
     static readonly JsonSerializerOptions Opcoes = new() { WriteIndented = true, IncludeFields = true };
 
+    const string Pasta = "user://assistente";
+    const string SufixoNovo = ".tmp";                  // gravacao em andamento: so vira o principal depois de conferida
+    const string SufixoAnterior = ".bak";              // o principal de antes da ultima gravacao
+    const string SufixoEstragado = ".ruim";            // principal que nao deu para ler, guardado a parte
+
     static string Caminho(string personagem)
     {
         var b = new System.Text.StringBuilder();
@@ -84,21 +91,18 @@
             var ch = c[i];
             b.Append(char.IsLetterOrDigit(ch) ? ch : '_');
         }
-        return "user://assistente/" + (b.Length > 0 ? b.ToString() : "sem_nome") + ".json";
+        return Pasta + "/" + (b.Length > 0 ? b.ToString() : "sem_nome") + ".json";
     }
 
     public static AssistenteCfg Carregar(string personagem)
     {
-        AssistenteCfg c = null;
-        try
-        {
-            var p = Caminho(personagem);
-            if (Godot.FileAccess.FileExists(p))
-                c = JsonSerializer.Deserialize<AssistenteCfg>(Godot.FileAccess.GetFileAsString(p), Opcoes);
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("Assistente: nao consegui ler a configuracao: " + ex.Message);
+        var p = Caminho(personagem);
+        var c = Ler(p);
+        if (c == null)
+        {
+            // tira o estragado da frente: senao a proxima gravacao o guardaria por cima da copia boa
+            if (Godot.FileAccess.FileExists(p)) Mover(p, p + SufixoEstragado);
+            c = Recuperar(p);
         }
         if (c == null) c = new AssistenteCfg();
         c.Completar();
@@ -109,14 +113,77 @@
     {
         try
         {
-            Godot.DirAccess.MakeDirRecursiveAbsolute(Godot.ProjectSettings.GlobalizePath("user://assistente"));
-            using var f = Godot.FileAccess.Open(Caminho(personagem), Godot.FileAccess.ModeFlags.Write);
-            f?.StoreString(JsonSerializer.Serialize(this, Opcoes));
+            // serializa antes de tocar no disco: se falhar aqui, o que estava gravado continua inteiro
+            var texto = JsonSerializer.Serialize(this, Opcoes);
+            Godot.DirAccess.MakeDirRecursiveAbsolute(Godot.ProjectSettings.GlobalizePath(Pasta));
+            var p = Caminho(personagem);
+            if (!Gravar(p + SufixoNovo, texto)) return;
+            // o principal so sai do lugar com o novo ja conferido: parar no meio deixa sempre um inteiro
+            if (Godot.FileAccess.FileExists(p) && !Mover(p, p + SufixoAnterior)) return;
+            Mover(p + SufixoNovo, p);
         }
         catch (Exception ex)
         {
             Log.Warn("Assistente: nao consegui gravar a configuracao: " + ex.Message);
         }
+    }
+
+    /// <summary>Le um dos arquivos do personagem. Null se ele nao existe ou nao da para ler.</summary>
+    static AssistenteCfg Ler(string caminho)
+    {
+        try
+        {
+            if (!Godot.FileAccess.FileExists(caminho)) return null;
+            return JsonSerializer.Deserialize<AssistenteCfg>(Godot.FileAccess.GetFileAsString(caminho), Opcoes);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Assistente: nao consegui ler a configuracao: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// O principal sumiu ou estragou: procura a gravacao que parou antes da troca (a mais nova) e,
+    /// sem ela, a anterior. Null se nenhuma serve - e o caso de quem nunca gravou.
+    /// </summary>
+    static AssistenteCfg Recuperar(string principal)
+    {
+        foreach (var sufixo in new[] { SufixoNovo, SufixoAnterior })
+        {
+            var c = Ler(principal + sufixo);
+            if (c == null) continue;
+            Log.Warn("Assistente: configuracao recuperada de " + principal + sufixo);
+            return c;
+        }
+        return null;
+    }
+
+    /// <summary>Grava e le de volta: um arquivo cortado (disco cheio) nao pode virar o principal.</summary>
+    static bool Gravar(string caminho, string texto)
+    {
+        using (var f = Godot.FileAccess.Open(caminho, Godot.FileAccess.ModeFlags.Write))
+        {
+            if (f == null)
+            {
+                Log.Warn("Assistente: nao consegui gravar a configuracao: " + Godot.FileAccess.GetOpenError());
+                return false;
+            }
+            f.StoreString(texto);
+        }
+        if (Ler(caminho) != null) return true;
+        Log.Warn("Assistente: a gravacao saiu incompleta; fica valendo a anterior.");
+        return false;
+    }
+
+    /// <summary>Move um arquivo, tomando o lugar do que houver no destino.</summary>
+    static bool Mover(string de, string para)
+    {
+        if (Godot.FileAccess.FileExists(para)) Godot.DirAccess.RemoveAbsolute(para);
+        var erro = Godot.DirAccess.RenameAbsolute(de, para);
+        if (erro == Godot.Error.Ok) return true;
+        Log.Warn("Assistente: nao consegui mover " + de + " para " + para + ": " + erro);
+        return false;
     }
 
     void Completar()
